The Korean privacy agreement panel on the intro screen appears for every player, not only for Korean devices that still have to agree. It is a child of the intro group, so it shows up when the intro group does and then is never hidden. Players who have agreed before, or who are not on a Korean device, still see it, and it stays on screen behind the GDPR step and the loading phase. The loading indicator is hidden at launch and never shown. Each intro stage should show its own panel, and the back key should keep its current behaviour.

The intro screen has three panels that matter here: the intro group, the privacy agreement dialog held in applyTextDialog, and the loading UI. Awake hides loadingUI and introGruop. StartLoading waits one second, activates introGruop, then waits another second. Only a device whose GetDeviceLangByAds result is "kr" and which has no stored ApplyPrivate pref then waits, polling the pref once per frame until both checkboxes have been ticked. After that, OnCheckGDPR runs whether the device waited or not.

The intro scene builds the dialog as IntroGroup/ApplyPrivate, a child of the intro group, and that object is probably active by default. The coroutine never touches the dialog's own active state. It simply comes along when introGruop.SetActive(true) runs, and nothing hides it later. So the Korean-only condition in StartLoading controls whether loading waits, but it does not control whether the dialog is visible. A player in any language sees an agreement they don't need to answer. A Korean player who agreed on an earlier launch sees it again on every start. A Korean player who ticks both boxes sees the loop end while the dialog stays up, behind the GDPR controller and for the rest of the scene load.

Here are two concrete cases. On an English-language device under the present lines, the dialog appears at the one-second mark and remains visible until MainLobby activates, while loading goes on underneath it. Under the new lines, the dialog is never activated on that device. On a Korean device with no stored agreement, it appears today, the player ticks top and then bottom, the pref becomes true, the while loop ends on the next frame, and the dialog remains. Under the new lines, it appears at the same point and is deactivated as soon as the loop ends, before OnCheckGDPR runs.

The fix I want makes visibility follow the condition that already decides the wait. Awake hides applyTextDialog together with the other two panels. Because its parent is hidden too, that costs nothing visually. What it does is guarantee the dialog is in a known state when introGruop comes on. Inside the Korean branch, the dialog is activated right before the polling loop. After the branch, on every path, it is deactivated before OnCheckGDPR. The unconditional hide keeps the non-Korean path and the already-agreed path simple, and it also covers the case where the loop has just ended.

Another option the code suggests is to hide the dialog from inside OnApplyPrivateTop and OnApplyPrivateBottom once both flags are set, since that is where the pref gets written. I prefer to leave those handlers alone. The coroutine is what decides that the dialog is needed, so it should also decide when it is gone. Hiding from the handlers would spread the dialog's lifetime over three places and still leave the non-Korean case unhandled. The handlers keep their current rule: the pref is written once both are on and is never cleared. With the dialog now closing one frame later, unticking after agreement in practice stops being reachable.

One consequence needs care. Update only reacts to Escape while applyTextDialog.activeInHierarchy is true. Today that value matches introGruop.activeInHierarchy exactly, because the dialog is always active under the group. So in practice the back key works from the moment the intro group appears until the scene changes, for every player, including during GDPR and loading. Once the dialog is hidden outside the Korean wait, keeping that condition would quietly turn off the back key for everyone else and for Korean players after they agree.

That is not a change anyone asked for, so I will switch the check in Update to introGruop.activeInHierarchy. That preserves exactly the window the back key has today. An open DialogController still receives AndroidBackKey, and otherwise the quit confirmation is created with OnConfirmApplicationQuit as before. The comment above that check currently says the key is handled only while applyTextDialog is active. Once the condition changes, that comment is false, so it gets rewritten to describe the intro-group window.

The loading UI has the same kind of gap. Awake hides loadingUI, and no line in the scene ever shows it again, so the long GameLoadingStart sequence runs with nothing to indicate progress. With the agreement dialog no longer covering the screen, that gap becomes more visible. GameLoadingStart is the single point where loading begins, since OnAgreeGDPR is the only way in, whether it is called directly for a non-EU device or as the GDPR controller's callback. I will activate loadingUI as the first statement of GameLoadingStart, and it stays up until the scene switches.

I am deliberately not hiding introGruop when loading starts. That would change the back-key window I just kept intact, and it would also remove whatever the intro group shows behind the loading UI. The goal is that each stage shows the panel it needs, not to redesign the screen. The Awake comment currently says both panels start hidden, which will no longer be accurate with three, so it gets updated to say all three start hidden and that the dialog appears only during the Korean wait.

The summary comment at the top of the class describes StartLoading and GameLoadingStart. It stays roughly right, but it should now mention that the dialog is shown only for the Korean wait and hidden before the GDPR step, and that GameLoadingStart shows the loading UI. I will rewrap that paragraph and change nothing else in it. The comment in StartLoading that describes the polling loop also gets a sentence saying that only those devices see the dialog.

Here are the edge cases. If a Korean device already has ApplyPrivate stored, the branch is skipped, and the unconditional hide is a no-op because Awake already hid the dialog. Since the parent stays active, hiding the child does not disturb the intro group. The bottomSelected icon is not assigned in the scene setup, so I avoid touching it outside the existing bottom handler. Otherwise Awake or StartLoading would raise a NullReferenceException where nothing fails today. topSelected, applyTextDialog, loadingUI and introGruop are all assigned, so the new calls on them are safe.

Nothing else about order or timing moves. The two one-second waits, the GDPR decision, the product list rebuild and the 0.9 progress gate are untouched. The only difference in the loading sequence is that the loading panel is switched on before SoundManager initialization instead of never. Prefs are read exactly as before, so no stored format or key changes.

A test should pin down several things. For a non-Korean language, applyTextDialog must be inactive at every frame of the intro, while introGruop becomes active after one second. For a Korean language without the pref, the dialog must become active after the second wait, stay active until both toggles have fired, and be inactive when OnCheckGDPR runs. For a Korean language with the pref already stored, the dialog must never be shown.

A further check is that loadingUI is inactive until GameLoadingStart begins and active from then on. Pressing Escape after the intro group appears must still produce the quit confirmation when no dialog exists, for a non-Korean device and during the loading phase, just as it does today.

@@ -1,11 +1,12 @@
 /*
  * Runs the intro scene from launch to the lobby. Awake fits the UI root and screen resolution to
  * the aspect ratio, caps the frame rate and loads text. Start initializes prefs, login, localized
- * strings and country codes, then starts StartLoading. StartLoading shows the intro group, waits
- * for the Korean privacy agreement where needed, and calls OnCheckGDPR, which runs the GDPR
- * controller or goes straight to OnAgreeGDPR. OnAgreeGDPR starts GameLoadingStart, which
- * initializes sound, game data, user data, in-app products and the ad and network managers before
- * it activates MainLobby.
+ * strings and country codes, then starts StartLoading. StartLoading shows the intro group, shows
+ * the privacy agreement dialog and waits on it only for Korean devices that have not agreed yet,
+ * hides it again and calls OnCheckGDPR, which runs the GDPR controller or goes straight to
+ * OnAgreeGDPR. OnAgreeGDPR starts GameLoadingStart, which shows the loading UI and initializes
+ * sound, game data, user data, in-app products and the ad and network managers before it
+ * activates MainLobby.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 
     private void Awake()
     {
-        // Both start hidden; StartLoading shows introGruop after one second.
+        // All three start hidden; StartLoading shows introGruop after one second and shows
+        // applyTextDialog only while the Korean privacy agreement is still needed, and
+        // GameLoadingStart shows loadingUI.
         loadingUI.SetActive(false);
         introGruop.SetActive(false);
+        applyTextDialog.SetActive(false);
 
         Input.multiTouchEnabled = true;
 
@@ -158,15 +162,22 @@
         introGruop.SetActive(true);
         yield return new WaitForSeconds(1f);
 
-        // Only Korean-language devices without a stored agreement wait; the loop polls once per
-        // frame until OnApplyPrivateTop and OnApplyPrivateBottom have both been switched on.
+        // Only Korean-language devices without a stored agreement see applyTextDialog and wait;
+        // the loop polls once per frame until OnApplyPrivateTop and OnApplyPrivateBottom have
+        // both been switched on. Every other device never sees the dialog.
         if ("kr" == Common.GetDeviceLangByAds() && !Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false))
         {
+            applyTextDialog.SetActive(true);
+
             while (Prefs.GetBoolean(PrefsKeys.ApplyPrivate, false) == false)
             {
                 yield return null;
             }
         }
+
+        // The dialog is closed on every path before the GDPR step, so it does not stay on screen
+        // behind the GDPR controller and the loading UI.
+        applyTextDialog.SetActive(false);
 
         OnCheckGDPR();
         yield return null;
@@ -189,6 +200,9 @@
     /// </summary>
     IEnumerator GameLoadingStart()
     {
+        // The loading UI hidden in Awake is shown for the whole load, up to the scene switch.
+        loadingUI.SetActive(true);
+
         SoundManager.Instance.InitializeBGM();
         if (SoundManager.Instance.IsPlayBGM() == false)
         {
@@ -324,10 +338,10 @@
 
     private void Update()
     {
-        // The back key is handled only while applyTextDialog is active. An open dialog receives
-        // the back key; otherwise a quit confirmation is shown with OnConfirmApplicationQuit as
-        // its confirm action.
-        if (Input.GetKeyDown(KeyCode.Escape) == true && applyTextDialog.activeInHierarchy)
+        // The back key is handled for as long as introGruop is shown, whether or not
+        // applyTextDialog is open. An open dialog receives the back key; otherwise a quit
+        // confirmation is shown with OnConfirmApplicationQuit as its confirm action.
+        if (Input.GetKeyDown(KeyCode.Escape) == true && introGruop.activeInHierarchy)
         {
             DialogController dialog = FindObjectOfType<DialogController>();
             if (dialog != null)
